Loading a compound entity goes wrong when more than one caller asks for it. If Process is called again while the base phase is running, the status still carries the Init bit, so the base entities are filled in and scheduled a second time. A second call during the data phase schedules the data download twice. A call on an entity that has already completed does nothing, and its callback never runs. Each caller should be told the result of one shared load. A caller that arrives after completion should be told at once.

The class loads itself in two phases, each driven by one RequestOperator.Instance.ScheduleMany call whose completion lambda moves EntityStatus along. Process decides what to do only from the current status. If the Init bit is set, it runs the base phase. Otherwise, if IsPartial() holds, it runs the data phase through DownloadResources. In every other case it does nothing. The caller's resultCb is captured in the lambdas and invoked together with FinishedCallback at the end of whichever phase ends the run.

The flaw sits in how the running states are encoded. While the base phase runs, the status is Init | Progress. That state still passes the Init test. A second Process call arriving before the base entities finish therefore calls PopulateBaseEntities again, which probably replaces the array. It sets the status again and schedules a second batch. Both completion lambdas later fire. Each one sets Partial, reads the recipe, fills in the data entities and calls DownloadResources with its own callback, so the data phase is scheduled twice and FinishedCallback runs twice. The data phase has the same problem. Its running state is Progress | Partial, which most likely still satisfies IsPartial(), so a call made during the download schedules the data entities again.

The finished state has the opposite problem. Once the status is Complete, neither branch matches, and the coroutine yields without ever touching resultCb. A caller that asks for an already loaded entity waits forever. That follows directly from the if / else if chain, which has no branch for Complete.

The fix I want is to make the load shared. Process should start a phase only when none is running. Any call made while one runs joins it, and every caller hears the same final status once. For that I keep a private list of pending callbacks on the instance. Every call that starts or joins a load adds its resultCb to the list, and a null resultCb is not added. When the load ends, either at the base-phase failure branch or at the end of the data phase, a single notifier combines all the queued delegates and adds FinishedCallback once. It invokes them with the current EntityStatus and this. So FinishedCallback fires once per load, however many callers joined.

The notifier clears the list before it invokes anything. A callback that reacts to a failure by calling Process again, to retry from the failed phase, must land in a fresh list and start a new load. It must not be invoked a second time by the notification already in progress. Clearing first gives exactly that.

The order of the tests in Process matters. The Progress bit is checked first. In both running states, Init | Progress and Progress | Partial, the call only queues its callback and returns, and this closes both duplicate-scheduling paths. Next comes an exact comparison with EntityStatus.Complete, which calls resultCb right away with that status. FinishedCallback is not invoked again in that case. That hook marks the end of a load, and no load happens here. After that the old Init and IsPartial branches follow unchanged in meaning, except that they queue the callback before they start their phase. Any other status falls through and does nothing, as it does today.

The base phase moves out of the Process body into a private method placed next to DownloadResources, so the two phases read the same way. Neither phase needs a callback parameter any more, since callbacks live in the list. DownloadResources is private, so dropping its resultCb parameter breaks nothing outside the class. The status transitions stay exactly as they are: Init | Progress, then Partial, then Progress | Partial, then Complete. On failure the status stays Init | status or Partial | status. The header comment and the doc on Process gain sentences describing the queueing and the immediate answer for a completed entity.

I considered a simpler guard that makes a call during a running phase return early. It would stop the double scheduling, but the second caller's callback would be lost, just as on a completed entity today. That only moves the hang from one case to another. Queueing is what actually gives every caller an answer.

For a single caller nothing changes. The list holds one delegate, and the notifier invokes that delegate plus FinishedCallback, which is what (resultCb + FinishedCallback) did. If both are null, the combined delegate is null and the call throws, as it does now. I keep the same expression form for that reason. The retry behaviour that the existing comments describe also survives: after a base failure the Init bit sends the next call back through the base phase, and after a data failure Partial sends it straight to the download.

One edge case concerns synchronous completion. If ScheduleMany ever invokes its lambda before it returns, for example because every child is already complete, the notification runs inside Process. The callback is already queued at that point, because it is added before the phase starts, so the caller is still told. Between setting Partial and calling DownloadResources the status briefly lacks Progress. A Process call from inside ReadRecipe or PopulateDataEntities would then start the download itself, but nothing in a recipe reader should call Process on its own owner.

UnloadResources keeps its current behaviour and does not touch the pending list. An unload in the middle of a load already leaves the scheduler's result racing with the reset to Init. That is a separate problem, and the queued callers will still hear whatever status that result writes.

First example: callers A and B call Process one after the other on a fresh entity whose status is Init. Today A sets Init | Progress and schedules the base entities. B sees the Init bit, populates and schedules again, and each completion goes on to its own DownloadResources. The result is two data batches, with A and B each invoked once alongside FinishedCallback, so FinishedCallback runs twice. With the new lines, B sees Progress and is queued. One base batch and one data batch run, and at Complete a single invocation calls A, B and FinishedCallback once, each with Complete.

Second example: a caller calls Process on an entity whose status is already Complete. Today no branch matches and resultCb is never invoked. With the new lines, resultCb is called immediately with Complete and the entity itself, and nothing is scheduled.

A test needs a controllable ScheduleMany, probably by substituting the operator instance so the completion lambdas can be fired by hand. It should check that two calls during the base phase produce one base schedule, one data schedule and one FinishedCallback, and that both callbacks see Complete. It should check that a call during the data phase is queued rather than rescheduled. It should check that a call on a completed entity answers synchronously. Finally, after a base failure, a callback that retries must start exactly one new base phase and must not be invoked twice.

@@ -6,6 +6,11 @@
  * end. On failure the phase bit is kept together with the returned status, so the next Process
  * call resumes from the failed phase. Subclasses must fill the arrays in PopulateBaseEntities and
  * PopulateDataEntities and read the recipe between them.
+ *
+ * A load is shared by all of its callers. A Process call made while a phase is running starts
+ * nothing; its callback is queued, and every queued callback is invoked once, together with a
+ * single FinishedCallback, when the load completes or fails. A Process call on an entity that is
+ * already Complete reports Complete to its callback at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,12 @@
          /// </summary>
          private readonly bool _interruptOnFail;
 
+        /// <summary>
+        /// Callbacks of every Process call that started or joined the current load. They are
+        /// invoked together, once, when the load completes or fails, and the list is then cleared.
+        /// </summary>
+        private readonly List<OnEntityResult> _pendingCallbacks = new List<OnEntityResult>();
+
         protected CompoundEntity(bool interruptOnFail = true)
         {
             _interruptOnFail = interruptOnFail;
@@ -81,49 +92,71 @@
         }
 
         /// <summary>
-        /// The coroutine yields nothing; the work continues in ScheduleMany callbacks. If a base
-        /// failure left the status at Init|failure, the Init bit sends the next call back through
-        /// the base phase. A data failure leaves Partial|failure, which skips straight to
-        /// DownloadResources.
+        /// The coroutine yields nothing; the work continues in ScheduleMany callbacks. While a
+        /// phase is running (the Progress bit is set) the call only queues resultCb, which is
+        /// invoked with everyone else's when the load ends. On a Complete entity resultCb is
+        /// invoked at once with Complete. If a base failure left the status at Init|failure, the
+        /// Init bit sends the next call back through the base phase. A data failure leaves
+        /// Partial|failure, which skips straight to DownloadResources.
         /// </summary>
         public override IEnumerator Process(OnEntityResult resultCb)
         {
-            if ((EntityStatus & EntityStatus.Init) == EntityStatus.Init)
-            {
-                PopulateBaseEntities();
-                EntityStatus = EntityStatus.Init | EntityStatus.Progress;
-                RequestOperator.Instance.ScheduleMany(_baseEntities, null, Priority, status =>
-                {
-                    if (status == EntityStatus.Complete)
-                    {
-                        // Partial is set before ReadRecipe and PopulateDataEntities, so a retry
-                        // after this point goes to the data phase only.
-                        EntityStatus = EntityStatus.Partial;
-                        ReadRecipe();
-                        PopulateDataEntities();
-                        DownloadResources(resultCb);
-                    }
-                    else
-                    {
-                        // Keeps the Init bit next to the failure status so that a later Process
-                        // call repeats the base phase.
-                        EntityStatus = EntityStatus.Init | status;
-                        (resultCb + FinishedCallback)(this.EntityStatus, this);
-                    }
-                }, _interruptOnFail);
+            if ((EntityStatus & EntityStatus.Progress) == EntityStatus.Progress)
+            {
+                // A phase is already running; this caller waits for its result instead of
+                // scheduling the same entities a second time.
+                AddPendingCallback(resultCb);
+            }
+            else if (EntityStatus == EntityStatus.Complete)
+            {
+                // Nothing left to load, so the caller is answered right away. FinishedCallback
+                // is not invoked again, since no load takes place.
+                if (resultCb != null)
+                    resultCb(EntityStatus, this);
+            }
+            else if ((EntityStatus & EntityStatus.Init) == EntityStatus.Init)
+            {
+                AddPendingCallback(resultCb);
+                LoadBaseEntities();
             }
             else if (IsPartial())
             {
-                DownloadResources(resultCb);
+                AddPendingCallback(resultCb);
+                DownloadResources();
             }
 
             yield break;
         }
 
-        private void DownloadResources(OnEntityResult resultCb)
+        private void LoadBaseEntities()
+        {
+            PopulateBaseEntities();
+            EntityStatus = EntityStatus.Init | EntityStatus.Progress;
+            RequestOperator.Instance.ScheduleMany(_baseEntities, null, Priority, status =>
+            {
+                if (status == EntityStatus.Complete)
+                {
+                    // Partial is set before ReadRecipe and PopulateDataEntities, so a retry
+                    // after this point goes to the data phase only.
+                    EntityStatus = EntityStatus.Partial;
+                    ReadRecipe();
+                    PopulateDataEntities();
+                    DownloadResources();
+                }
+                else
+                {
+                    // Keeps the Init bit next to the failure status so that a later Process
+                    // call repeats the base phase.
+                    EntityStatus = EntityStatus.Init | status;
+                    NotifyFinished();
+                }
+            }, _interruptOnFail);
+        }
+
+        private void DownloadResources()
         {
             // Marks the data phase as running while keeping Partial, so that IsPartial stays true
-            // if the download fails.
+            // if the download fails. Process calls made meanwhile see Progress and are queued.
             EntityStatus = EntityStatus.Progress | EntityStatus.Partial;
             RequestOperator.Instance.ScheduleMany(_dataEntities, null, Priority, status =>
             {
@@ -138,8 +171,32 @@
                     EntityStatus = EntityStatus.Partial | status;
                 }
 
-                (resultCb + FinishedCallback)(this.EntityStatus, this);
+                NotifyFinished();
             }, _interruptOnFail);
+        }
+
+        private void AddPendingCallback(OnEntityResult resultCb)
+        {
+            if (resultCb != null)
+                _pendingCallbacks.Add(resultCb);
+        }
+
+        /// <summary>
+        /// Invokes every queued callback and FinishedCallback once with the current status.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            OnEntityResult callbacks = null;
+            foreach (OnEntityResult callback in _pendingCallbacks)
+            {
+                callbacks += callback;
+            }
+
+            // Cleared before invoking, so that a callback that calls Process again to retry
+            // starts a new load instead of being invoked twice by this one.
+            _pendingCallbacks.Clear();
+
+            (callbacks + FinishedCallback)(this.EntityStatus, this);
         }
 
         /// <summary>
